When a Keras layer definition is malformed, the converter fails with errors that don't say which layer is wrong. A missing shape ends in an ArgumentNullException, an unsupported string option in a NullReferenceException, and a value of the wrong type in a bare cast, overflow or sequence error. An absent class_name goes straight to the resolver. Someone importing a large model has to debug the converter to find the bad entry. These cases should all raise a FormatException naming the layer and the offending path, class or option. Unknown layer classes stay an ArgumentException but should also name the layer. Valid models must convert exactly as before.

The converter treats the layer JSON as if it always matches what the unit declares, and where it doesn't, the failure comes from whichever library call happens to trip first. Those failures are accurate about the call and useless about the model. I want every such case to say which layer is at fault and what was found there.

The shape reads are the clearest example. Both places select the token at the binding, silence the compiler with a null-forgiving operator, and chain Where onto the result. Where is an extension method, so a path that matches nothing raises an ArgumentNullException about a parameter called source. Nothing in it mentions the shape, the binding or the layer.

The string option case is worse. The JSON text is compared with the option list through SingleOrDefault, and the next statement dereferences the result with another null-forgiving operator. If a unit allows valid and same and the model says causal, the result is null and a NullReferenceException follows. At that point the code holds both the rejected text and the accepted ones, so it can list them.

Scalar reads go through Primitive, which ends in either Values followed by Single, or Value. Both convert strictly, which is right, but the failure can be a FormatException, an InvalidCastException, an OverflowException or an InvalidOperationException depending on the token. The two regularizer factors do their own Value call and have the same weakness, so they belong in the same treatment; otherwise a bad l2 would remain the odd one out.

The class lookup has two gaps. An absent class_name yields null, which is handed to the resolver with the compiler silenced, so what happens next is up to the resolver. An unknown class does get a readable ArgumentException, but with twenty layers in a model the class alone doesn't locate the entry. I check for null before the lookup and put the layer name in front of the existing text, which otherwise keeps its wording and its type.

For the exception type I choose FormatException. The input is a document whose contents don't have the expected form, the type is in the standard library, and it has a constructor taking an inner exception, so the library's own error is kept. DrarelixException is already thrown in this class for an unknown unit type, but I only know its single-string constructor from that use, and losing the cause would be a poor trade.

The layer name could be passed into Primitive, but that means one more argument at every call for a value that matters only on failure. ParseNetwork already holds the name and makes the outermost call, so I catch FormatException there and rethrow it with the name in front. Nested layers recurse below that point, so a message gets the prefix once, whatever the depth. The prefix is the wrapping layer's name, and the token path inside the message shows the exact position.

That catch also covers any other FormatException raised during a layer's conversion, including one from the kernel delegate if it raises that type. I think that is welcome: the type is the same, the original is kept as the inner exception, and the text only gains the layer name. I don't catch Exception there, because an I/O failure while reading weights shouldn't be presented as a malformed definition.

The conversion itself gets one shared helper that runs a read on a token and translates the four exception types above. The message gives the token's path, the target type, the token's kind and its compact JSON. A nullable target would print as an awkward generic name, so I unwrap it first. Limiting the filter to those four types keeps genuine bugs visible as themselves.

Take a layer named dense_1 at index 1 of a root array, with an integer parameter bound to config.units and the JSON value [64,32]. Today HasValues is true, Single sees two elements, and an InvalidOperationException about the sequence comes out. Afterwards the message is "Layer 'dense_1': Cannot read '[1].config.units' as Int32: found Array [64,32]." with that InvalidOperationException as a nested cause. If the array sits inside a larger document, the path simply starts further out. A value of [64] still gives 64, and 64 still gives 64.

For shapes, take a binding of config.batch_input_shape. With [null,28,28,1] the null is dropped and the result is Shape(28, 28, 1) both before and after. With the property absent, the ArgumentNullException becomes a FormatException saying no shape was found at that path, along with the path of the layer definition it searched. A blank binding still uses the contract default, because that check stays in front of the read in both overloads.

A few behaviours deserve care precisely because they shouldn't move. A regularizer factor that is absent still counts as 0, while one that is present but unreadable now fails with its path. I don't route the factors through Primitive, since it accepts a one-element array and the present factor reads reject one. A shape binding that selects a bare number or an explicit null yields no children and therefore an empty shape today; I leave that alone, as rejecting it would change which models load and is a separate decision. The empty array also needs a word: HasValues is false for it, so it fails in Value and not in Single, and the comment beside that code should say so.

Callers notice only the failure side. ParseNetwork keeps its signature, and the TensorFlow file reader, which returns its result directly, compiles and gets the same layers as before. Code that catches ArgumentNullException, NullReferenceException or InvalidCastException from this conversion would stop matching; that is probably nobody, but it is the one compatibility point worth checking.

Tests should pin the type and the key parts of the message for each malformed case: absent class_name, unknown class, missing shape in both a compound and a function unit, a shape with a text element, an option outside the list, a two-element array for an integer, and a textual l2. Each should assert the layer name, and the conversion cases should assert the token path as well. One nested case should confirm that the prefix appears exactly once and names the outer layer. Alongside those, a valid model with a null batch dimension, a one-element array and an absent regularizer factor should give the same values as now, so the stricter reporting is shown not to touch what already loads.

@@ -34,9 +34,17 @@
             // Passing true makes SelectToken throw when an entry has no config.name, so every
             // layer must carry a name. That name is later used to fetch its kernels.
             var layerName = l.SelectToken("config.name", true)!.Value<string>()!;
-            var layer     = ParseJsonLayer(resolver, kernel, l, layerName);
-
-            result.Add(layer);
+
+            try
+            {
+                result.Add(ParseJsonLayer(resolver, kernel, l, layerName));
+            }
+            catch (FormatException ex)
+            {
+                // The readers below only know the JSON path. The name is added here, once, also
+                // for errors that come from nested layers.
+                throw new FormatException($"Layer '{layerName}': {ex.Message}", ex);
+            }
         }
 
         return result.ToArray();
@@ -48,14 +56,21 @@
     /// <param name="json">Keras layer definition.</param>
     /// <returns>Brirotra layer.</returns>
     /// <exception cref="ArgumentException">Unknown layer type.</exception>
+    /// <exception cref="FormatException">Malformed layer definition.</exception>
     private static UnitLayer ParseJsonLayer(IUnitResolver resolver, FetchKernel kernel, JToken json, string layerName)
     {
         var type = (string?)json["class_name"];
-        var unit = resolver.GetUnitFromKerasName<Unit>(type!);
+
+        if (type == null)
+        {
+            throw new FormatException($"The layer definition at '{json.Path}' has no class_name.");
+        }
+
+        var unit = resolver.GetUnitFromKerasName<Unit>(type);
 
         if (unit == null)
         {
-            throw new ArgumentException($"Unknown layer '{type}'. You can add your own layer implementations.");
+            throw new ArgumentException($"Layer '{layerName}': Unknown layer '{type}'. You can add your own layer implementations.");
         }
 
         // Function units and compound units describe their parameters differently, so each goes to
@@ -120,10 +135,7 @@
                             // [null, 28, 28, 1] becomes Shape(28, 28, 1).
                             value = string.IsNullOrWhiteSpace(input.KerasJsonBinding)
                                 ? shape.DefaultValue
-                                : new Shape(json.SelectToken(input.KerasJsonBinding)!
-                                                .Where(x => x.Type != JTokenType.Null)
-                                                .Values<int>()
-                                                .ToArray());
+                                : ReadShape(json, input.KerasJsonBinding);
                             break;
                         // A regularizer contract is added under its parameter name with a null
                         // value.
@@ -209,7 +221,15 @@
                             var selectedOption = Primitive(json, @string.Info.JsonBinding, @string.Contract.DefaultValue);
                             var selected = @string.Contract.Options.Options.SingleOrDefault(x => Equals(x.Value, selectedOption));
 
-                            value = selected!.Value;
+                            if (selected == null)
+                            {
+                                var allowed = string.Join(", ", @string.Contract.Options.Options.Select(x => $"'{x.Value}'"));
+
+                                throw new FormatException(
+                                    $"Parameter '{@string.Info.Name}' does not accept '{selectedOption}'. Allowed values: {allowed}.");
+                            }
+
+                            value = selected.Value;
                         }
 
                         break;
@@ -239,10 +259,7 @@
                             break;
                         }
 
-                        value = new Shape(json.SelectToken(shape.Info.JsonBinding)!
-                            .Where(x => x.Type != JTokenType.Null)
-                            .Values<int>()
-                            .ToArray());
+                        value = ReadShape(json, shape.Info.JsonBinding);
 
                         break;
                     }
@@ -256,8 +273,11 @@
 
                         // The binding points at a Keras regularizer object, and l1 and l2 are read
                         // from its config. A missing factor counts as 0.
-                        var l1 = json.SelectToken(node.Info.JsonBinding + ".config.l1")?.Value<double>() ?? 0;
-                        var l2 = json.SelectToken(node.Info.JsonBinding + ".config.l2")?.Value<double>() ?? 0;
+                        var l1Token = json.SelectToken(node.Info.JsonBinding + ".config.l1");
+                        var l2Token = json.SelectToken(node.Info.JsonBinding + ".config.l2");
+
+                        var l1 = l1Token == null ? 0 : ConvertToken(l1Token, t => t.Value<double>());
+                        var l2 = l2Token == null ? 0 : ConvertToken(l2Token, t => t.Value<double>());
 
                         // Two zero factors mean no regularization and store null. For example,
                         // {"config":{"l2":0.01}} gives Regularizer(0, 0.01).
@@ -317,12 +337,49 @@
             return (T)(object)jToken.ToString();
         }
 
-        if (jToken.HasValues)
-        {
-            // A container must hold exactly one value, or Single throws: [5] read as int gives 5,
-            // while [] or [1, 2] fails.
-            return jToken.Values<T>().Single();
-        }
-        return jToken.Value<T>();
+        // A container must hold exactly one value: [5] read as int gives 5, while [1, 2] fails in
+        // Single and [], which has no values, fails in Value.
+        return ConvertToken(jToken, t => t.HasValues ? t.Values<T>().Single() : t.Value<T>());
+    }
+
+    /// <summary>
+    /// Reads a shape from the array at a JSON path. Null entries, such as an open batch dimension,
+    /// are dropped.
+    /// </summary>
+    /// <exception cref="FormatException">Nothing is found at the path, or an entry is not an integer.</exception>
+    private static Shape ReadShape(JToken json, string jsonPath)
+    {
+        var token = json.SelectToken(jsonPath);
+
+        if (token == null)
+        {
+            throw new FormatException($"No shape found at '{jsonPath}' in the layer definition at '{json.Path}'.");
+        }
+
+        var dimensions = ConvertToken(token, t => t
+            .Where(x => x.Type != JTokenType.Null)
+            .Values<int>()
+            .ToArray());
+
+        return new Shape(dimensions);
+    }
+
+    /// <summary>
+    /// Runs a read on a token and reports a failed conversion with the token's path and content.
+    /// </summary>
+    /// <exception cref="FormatException">The token cannot be read as the requested type.</exception>
+    private static T ConvertToken<T>(JToken token, Func<JToken, T> read)
+    {
+        try
+        {
+            return read(token);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or InvalidOperationException)
+        {
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var found  = token.ToString(Newtonsoft.Json.Formatting.None);
+
+            throw new FormatException($"Cannot read '{token.Path}' as {target.Name}: found {token.Type} {found}.", ex);
+        }
     }
 }
